The angle, triangle normal, triangle area and line projection helpers lose too much precision on thin shapes. A needle triangle 100 long and 0.01 high reports an area of 0 instead of 0.5, some valid slivers get a NaN normal, and very small angles collapse to 0. Support generation relies on these values for every facet, so they should be accurate to what a float can hold. Signatures and units stay as they are. An angle with a zero vector and the normal of an exactly flat triangle remain NaN, while a flat triangle's area is simply 0.

The four helpers that do real geometry here, AngleBetween, TriangleNormal, TriangleArea and ProjectOntoLine, all do their intermediate work in single precision. The inputs are Vector3, so float coordinates are a given, but nothing obliges the steps in between to be float as well. Each of these formulas subtracts two nearly equal quantities for some shapes, and once the operands are already rounded to about seven digits, the subtraction leaves nothing but rounding error.

TriangleArea is the clearest case. It takes three side lengths and applies Heron's formula, which depends on s minus each side. Take A at the origin, B at (100,0,0) and C at (50,0.01,0). The sides from C have a squared length of 2500.0001, which a float stores as 2500, so both come out as exactly 50. Then s is 100, s - a is 0, and the area is 0, although the true value is half of 100 times 0.01, or 0.5. With other near-flat triangles one factor can round slightly below zero, and Math.Sqrt then returns NaN.

TriangleNormal fails in a related way inside Vector3.Cross. With a at the origin, b at (4097,4096,0) and c at (4098,4097,0), the Z component is 4097 times 4097 minus 4096 times 4098, which is 16785409 minus 16785408. With each product rounded to float, the first becomes 16785408 as well, the difference is 0, and normalizing a zero vector gives NaN. Dividing every coordinate by 32 brings the triangle down to about 128 units across without changing the rounding pattern, so this is not limited to huge models.

AngleBetween goes through a float cosine, which is flat near one. For (1,0,0) and (1,0.0001,0) the squared length of the second vector rounds to 1, the cosine is exactly 1 and the angle is 0, where it should be about 0.0057 degrees. The clamp to minus one and one keeps Math.Acos from returning NaN, but it only hides the symptom; the information is already gone by the time the cosine exists.

I want one remedy for all four: carry differences and products in double, and round to float only when a Vector3 or float result is returned. System.Numerics offers no double counterpart to Vector3, so I give the class a small private struct with just the operations these helpers need: the difference between two points, cross, dot and length. Keeping it private and nested means no caller sees a second vector type, and the public signatures do not move.

Merely switching Heron's formula and the cosine to double would push the trouble further out without removing its cause. For the area, half the length of the cross product of two sides measures the height directly instead of inferring it from three lengths. The needle above then gives a cross product of length about 1 and an area of 0.5 once rounded to float. A triangle with sides 3, 4 and 5 still gives 12 / 2 = 6, so the familiar example holds under the new formula.

For the angle, the length of the cross product and the dot product are the sine and cosine multiplied by the same positive factor, so Math.Atan2 can take them as they are. There is no division by the lengths and therefore nothing to clamp. The small-angle pair above yields 0.0001 and 1, which is about 0.0057 degrees, while perpendicular unit vectors still give 90 and opposite ones 180.

That switch has one trap. Today a zero vector makes the cosine 0 divided by 0, the comparisons are false and NaN comes out; Math.Atan2 would answer 0 for two zeros and quietly claim the vectors are parallel. I therefore return NaN explicitly when both products are 0. Products of float values do not underflow in double, so that test is only met when one of the vectors really has no length.

The normal keeps its point order, so (0,0,0), (1,0,0) and (0,1,0) still give (0,0,1). Three points exactly on one line still divide 0 by 0 and yield NaN in each component, as normalizing a zero vector does now. I leave that alone because inventing a direction for a flat triangle would be a separate decision for callers to make. The area of such a triangle, on the other hand, has a perfectly good answer, and becomes 0 every time.

ProjectOntoLine computes k from a float dot product over a float squared distance. The support generator subtracts a projection from the projected point and normalizes what is left, so when that point lies close to the line, a small error in the projection turns into a large error in direction. Using double for both the dot product and the final sum addresses that. The existing test against float.Epsilon is only true when the squared distance is 0, so comparing with 0 says the same thing, with the difference that extremely close but distinct points no longer underflow into it. The parameter stays unclamped, and the documented case with k of 1.5 still gives (3,0,0).

Callers do see different numbers, which is the purpose. The overhang code rounds its angle to whole degrees, so most facets should keep theirs, but a value sitting right at a half degree may tip to the neighbouring one. Needle facets that counted as zero area now carry their real area, and any threshold on area probably needs a quick look for that reason. The scalar double arithmetic is also likely somewhat slower than the vectorized float operations, which I accept for a handful of multiplications per triangle. The XY distances and the conversions have no such cancellation-prone products to repair, so I leave them out.

Tests should pin the needle area at 0.5, the 4097 sliver normal at (0,0,1) and the tiny angle at roughly 0.0057 degrees, each with a tolerance tight enough to fail on today's results. Beside those I want the ordinary cases, 90 and 180 degrees, the area of 6 and the projection to (3,0,0), and the degenerate ones: NaN for an angle with a zero vector, NaN for a collinear normal, 0 for a collinear area, and A returned when A and B coincide.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for System.Numerics vectors: fixed up and down normals, conversions to Point3 and
  * LongPair, XY distances, the angle between vectors, triangle normal and area, and projection of a
- * point onto a line.
+ * point onto a line. Angle, normal, area and projection are worked out in double precision and only
+ * their results are rounded to float where the return type asks for it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,41 @@
 {
     public static class VectorExtensions
     {
+        /// <summary>
+        /// Working vector for intermediate results that would lose too many digits in a Vector3
+        /// </summary>
+        private struct DoubleVector
+        {
+            public readonly double X, Y, Z;
+
+            public DoubleVector(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public static DoubleVector Between(Vector3 start, Vector3 end)
+            {
+                return new DoubleVector((double)end.X - start.X, (double)end.Y - start.Y, (double)end.Z - start.Z);
+            }
+
+            public static DoubleVector Cross(DoubleVector a, DoubleVector b)
+            {
+                return new DoubleVector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            }
+
+            public static double Dot(DoubleVector a, DoubleVector b)
+            {
+                return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+
+            public double Length()
+            {
+                return Math.Sqrt(Dot(this, this));
+            }
+        }
+
         /// <summary>
         /// Normal vector for XY Plate without rotation from top
         /// </summary>
@@ -66,49 +102,50 @@
 
         public static double AngleBetween(Vector3 vecA, Vector3 vecB)
         {
-            var cosine = Vector3.Dot(vecA, vecB) / (vecA.Length() * vecB.Length());
-            // Rounding can push the cosine just outside the range minus one to one, where
-            // Math.Acos returns NaN. The result is in degrees, so (1,0,0) and (0,1,0) give 90.
-            if (cosine < -1.0f)
-                cosine = -1.0f;
-            if (cosine > 1.0f)
-                cosine = 1.0f;
-            return (Math.Acos(cosine) * 180) / Math.PI;
+            var a = DoubleVector.Between(Vector3.Zero, vecA);
+            var b = DoubleVector.Between(Vector3.Zero, vecB);
+            // Sine and cosine are both scaled by the two lengths, which Math.Atan2 does not mind.
+            // The result is in degrees, so (1,0,0) and (0,1,0) give 90.
+            var sine = DoubleVector.Cross(a, b).Length();
+            var cosine = DoubleVector.Dot(a, b);
+            // A zero vector has no direction, but Math.Atan2 would answer 0 for it.
+            if (sine == 0 && cosine == 0)
+                return double.NaN;
+            return (Math.Atan2(sine, cosine) * 180) / Math.PI;
         }
 
         public static Vector3 TriangleNormal(Vector3 a, Vector3 b, Vector3 c)
         {
             // Point order sets the direction: a at the origin, b at (1,0,0) and c at (0,1,0) give
             // (0,0,1).
-            return Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            var cross = DoubleVector.Cross(DoubleVector.Between(a, b), DoubleVector.Between(a, c));
+            // Points on one line have no normal: 0 / 0 gives NaN in every component.
+            var length = cross.Length();
+            return new Vector3((float)(cross.X / length), (float)(cross.Y / length), (float)(cross.Z / length));
         }
 
         public static float TriangleArea(Vector3 A, Vector3 B, Vector3 C)
         {
-            float a = (A - B).Length();
-            float b = (B - C).Length();
-            float c = (C - A).Length();
-
-            // Uses Heron's formula on the three side lengths: sides 3, 4 and 5 give s of 6 and an
-            // area of sqrt(6*3*2*1) = 6.
-            float s = (a + b + c) / 2;
-
-            return (float)Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+            // Half the length of the cross product of two sides: sides 3, 4 and 5 give 12 / 2 = 6.
+            // Side lengths alone would round away the height of a needle triangle.
+            var cross = DoubleVector.Cross(DoubleVector.Between(A, B), DoubleVector.Between(A, C));
+            return (float)(cross.Length() / 2);
         }
 
 
         public static Vector3 ProjectOntoLine(Vector3 A, Vector3 B, Vector3 P)
         {
-            float AB = Vector3.DistanceSquared(A, B);
-            if (Math.Abs(AB) < float.Epsilon)
+            var line = DoubleVector.Between(A, B);
+            double AB = DoubleVector.Dot(line, line);
+            if (AB == 0)
                 return A;
 
 
             // k is not clamped, so the result lies on the infinite line through A and B. With A at
             // the origin, B at (2,0,0) and P at (3,1,0), k is 1.5 and the result is (3,0,0).
-            float k = Vector3.Dot(P - A, B - A) / AB;
+            double k = DoubleVector.Dot(DoubleVector.Between(A, P), line) / AB;
 
-            return A + k * (B - A);
+            return new Vector3((float)(A.X + k * line.X), (float)(A.Y + k * line.Y), (float)(A.Z + k * line.Z));
         }
     }
 
